When the backend becomes reachable again after an outage, the agent only hides the no-connection badge. Anything the backend pushed while the station was cut off is never fetched again until the next push or a restart. That includes restriction profile changes, cleanup policy, overlay config and balance changes. Boot-time warming is also never retried if the first station lookup failed. In addition, the badge text is chosen once, so it can show the wrong session or idle wording for the rest of a long outage. Recovery should bring the station back in step with the backend without hammering it when the link flaps.

Today the connectivity watcher is a five-second dispatcher timer that calls OnConnectivityTick. A tick counts the backend as healthy when ReservationConnector.IsConnected is true or Heartbeat.HttpHealthyWithin(HttpHealthyWindow) succeeds. A healthy tick nulls _disconnectedSinceUtc. If _backendDown is set, the tick asks BackendRecoveryPolicy.Evaluate whether to call OnBackendRecovered or to probe with TryRecoveryProbeAsync. An unhealthy tick stamps _disconnectedSinceUtc once. After BackendDownGrace of unbroken unhealthy ticks it sets _backendDown, resets the backoff and calls ShowBackendDownUi. OnBackendRecovered clears that state and hides the badge, and nothing else happens.

That last part is the gap. Restrictions, cleanup policy and overlay config only change on this station through connector events. RestrictionsUpdated, CleanupPolicyUpdated and OverlayConfigUpdated each re-fetch only when a push arrives, and the initial fetch in WireReservationEvents runs once. A push sent while the socket was down is probably not replayed on reconnect. So a station that was offline while an operator changed its restriction profile keeps the old profile until some later push. The same applies to balance changes and to the station status. At boot, a failed StationContext.RefreshAsync leaves bootStation null, which skips Cleanup.EnsureWarmAsync("boot"), and nothing ever asks for warming again.

What I want is a catch-up that runs when an outage ends. It reconciles, refreshes the station, re-reads the cleanup policy, re-applies the kiosk profile and overlay config, and refreshes the balance when a customer is logged in. It asks for warming only when the refreshed station reports IDLE, which is the same rule boot uses. Every step sits in its own try, because the link may still be shaky and one failing call should not block the rest. ApplyKioskProfileAsync already swallows its own errors. ApplyOverlayConfigAsync is fired the same way WireReservationEvents fires it, with a discard. WarmAllowedCheck still has the final say on warming, so an active session or a package switch still blocks it.

The first question is where "the outage ended" is detected. OnBackendRecovered looks like the obvious hook, but it has two problems. It only runs when _backendDown was set, so an outage shorter than BackendDownGrace never reaches it. It is also called from the connector handlers, probably on reconnect, possibly before HTTP health settles. The tick already sees both paths. I close the outage on the first healthy tick where _backendDown is clear, whether this tick cleared it through Evaluate or a connector handler cleared it in between.

_disconnectedSinceUtc cannot measure the outage. It is nulled at the top of every healthy tick, including the ticks where the backend is still marked down and the policy only asks for a probe. After a probe tick it would only hold the start of the latest unhealthy stretch. So I keep a separate _outageStartedUtc. It is stamped from _disconnectedSinceUtc on the first unhealthy tick, survives probe ticks, and is cleared only when the outage is closed.

Not every blip deserves a full catch-up. A single unhealthy tick followed by a healthy one is about five seconds of outage. Re-fetching up to six endpoints for that is wasteful, and the socket's own reconcile probably covers it. I set a ten-second floor: shorter stretches close quietly. I also space catch-ups at least thirty seconds apart using Environment.TickCount64. A flapping link that produces a qualifying outage every few ticks then starts one catch-up, not a stream of them. On the spacing check I treat a stored value of zero as "never ran", so a kiosk that starts within thirty seconds of boot is not wrongly throttled.

Concurrency follows what TryRecoveryProbeAsync already does: an Interlocked flag makes the catch-up single-flight. The tick is async void on the dispatcher, so ticks keep arriving while a catch-up awaits its network calls. The flag is released in a finally, so a thrown exception cannot wedge it. The spacing timestamp is recorded when a catch-up starts, not when it finishes. A catch-up that hangs on a dead HTTP call for over thirty seconds therefore lets the next qualifying outage start a second one the moment it returns.

Take a three-minute outage during which the overlay config was changed. Under the present lines, the tick that sees the link healthy again calls OnBackendRecovered, or a connector handler does, the badge hides, and the old overlay stays. Under the new lines, _outageStartedUtc was stamped on the first unhealthy tick. The first healthy tick with _backendDown clear computes about 180 seconds, which passes the ten-second floor. No catch-up ran in the last thirty seconds, so one starts, and the overlay config is fetched again along with the rest.

Take instead one dropped tick. Five seconds is below the floor, so the outage closes with no catch-up, and the only visible effect is that the field is cleared.

The second part concerns the badge. ShowBackendDownUi picks "conn.badge" or "conn.badgeIdle" from Updater.SessionActive once, when the down state is declared. An outage can easily outlast a session, for example when it ends locally or the player logs out. The badge then keeps telling an idle station that its session is affected, or the reverse. I record which text is on screen in a nullable bool. On every tick where the backend is still down, whether probing on a healthy tick or still unhealthy, I compare it with Updater.SessionActive and call SetText only when they differ. No new localisation keys are needed, since both texts already exist. Hiding the badge resets the record to null, so a hidden badge is never re-texted. OnBackendRecovered keeps its contract: it still clears exactly what the down transition set and leaves the outage to be closed by the tick.

I considered putting the re-sync into TryRecoveryProbeAsync, since it already calls ReconcileNowAsync. But the probe runs while the backend is still considered down and repeats on backoff. It is the wrong place for one-shot catch-up work, and it never runs for short outages or when Evaluate says Recovered straight away. I also considered reusing the RefreshRequested path. That is a backend command with its own meaning, and triggering it locally would muddy what the operator asked for.

Other edits follow from this. The file header and the OnConnectivityTick summary describe recovery as just hiding the UI, so both need to mention the catch-up. The comment after the subscriptions in WireReservationEvents says later pushes call the fetch methods again, and it should now say the outage catch-up does too. HideBackendDownUi becomes a block body so it can reset the badge record. None of these names are used outside this part of the class except OnBackendRecovered, which keeps its signature and behaviour for its callers.

A test should pin down several things. An unhealthy stretch under ten seconds starts no catch-up. A stretch that includes probe ticks is measured from its first unhealthy tick, not its last. Two qualifying outages within thirty seconds start only one catch-up. The busy flag is released even when a step throws. Warming is requested only for an IDLE station. The badge text switches once when SessionActive flips mid-outage and does not switch again while it holds steady.

@@ -3,7 +3,10 @@
  * connector, billing, launcher, tracker and QR events, and starts the background services that
  * depend on that wiring. A five-second dispatcher timer watches socket and HTTP health, shows a
  * no-connection badge after a grace period, and probes with jittered exponential backoff until
- * recovery. Session warnings and low-balance messages become notifications, HUD updates, over-game
+ * recovery, keeping the badge text in step with the session state while it shows. Once an outage
+ * ends, a spaced, single-flight catch-up re-fetches what the backend may have pushed meanwhile
+ * (station, cleanup policy, restrictions, overlay, balance). Session warnings and low-balance
+ * messages become notifications, HUD updates, over-game
  * toasts and a sound. At package end the player can buy, finish or keep playing, and buying runs
  * an end-then-start switch whose running task and 20-second hold keep SwitchingPackage true and so
  * block cleanup warming.
@@ -230,8 +233,8 @@
         ReservationConnector.OverlayConfigUpdated += () => _dispatcher?.TryEnqueue(() => ApplyOverlayConfigAsync());
         ReservationConnector.CancelGameSyncRequested += OnCancelGameSyncRequested;
 
-        // Initial fetches run after all subscriptions are in place; later pushes call the same
-        // methods again.
+        // Initial fetches run after all subscriptions are in place; later pushes and the catch-up
+        // after a backend outage call the same methods again.
         _ = ApplyKioskProfileAsync();
 
         _ = ApplyOverlayConfigAsync();
@@ -264,6 +267,20 @@
         }
         else GetLockScreen()?.HideMaintenance();
     }
+
+    // Outage bookkeeping for the catch-up. Unlike _disconnectedSinceUtc, which every healthy tick
+    // clears, this survives the healthy ticks that only probe while the backend is still down.
+    private DateTime? _outageStartedUtc;
+    private int _outageResyncBusy;
+    // TickCount64 of the last catch-up start; 0 means none has run yet.
+    private long _lastOutageResyncTicks;
+    // Which badge text is on screen: true for the session text, false for the idle text, null
+    // while the badge is hidden.
+    private bool? _backendBadgeShowsSession;
+    // Unhealthy stretches shorter than this end without a catch-up.
+    private static readonly TimeSpan OutageResyncMinimum = TimeSpan.FromSeconds(10);
+    // Catch-ups start at most this often, however often the link flaps.
+    private const long OutageResyncSpacingMs = 30_000;
 
     /// <summary>
     /// Repeat calls do nothing, and without a dispatcher no watcher is created; the timer ticks on
@@ -280,7 +297,9 @@
 
     /// <summary>
     /// The backend counts as reachable when the socket is connected or an HTTP heartbeat succeeded
-    /// within HttpHealthyWindow. This is async void, so every exception is caught here.
+    /// within HttpHealthyWindow. An outage is closed on the first healthy tick that finds the down
+    /// flag clear, which may start the catch-up. This is async void, so every exception is caught
+    /// here.
     /// </summary>
     private async void OnConnectivityTick()
     {
@@ -297,11 +316,20 @@
                     if (act == BackendRecoveryAction.Recovered) OnBackendRecovered();
                     else if (act == BackendRecoveryAction.Probe) await TryRecoveryProbeAsync();
                 }
+                // The outage ends only once the down flag is clear, whether this tick cleared it or
+                // a connector handler did; while recovery is still probed it stays open.
+                if (_backendDown) RefreshBackendDownBadge();
+                else if (_outageStartedUtc is DateTime since)
+                {
+                    _outageStartedUtc = null;
+                    OnOutageEnded(DateTime.UtcNow - since);
+                }
                 return;
             }
             // The first unhealthy tick records when the outage began; the down state is declared
             // only after BackendDownGrace of unbroken unhealthy ticks.
             _disconnectedSinceUtc ??= DateTime.UtcNow;
+            _outageStartedUtc ??= _disconnectedSinceUtc;
             if (!_backendDown && DateTime.UtcNow - _disconnectedSinceUtc.Value >= BackendDownGrace)
             {
                 _backendDown = true;
@@ -310,6 +338,7 @@
                 _nextRecoveryProbeUtc = DateTime.MinValue;
                 ShowBackendDownUi();
             }
+            else if (_backendDown) RefreshBackendDownBadge();
         }
         catch (Exception ex)
         {
@@ -351,13 +380,31 @@
     {
         AgentLogger.Warn("Backend unreachable beyond grace — showing the no-connection popup.");
         _maintBadge ??= new UI.MaintenanceBadgeWindow();
-        _maintBadge.SetText(Localizer.L(Updater.SessionActive ? "conn.badge" : "conn.badgeIdle"));
+        var sessionActive = Updater.SessionActive;
+        _maintBadge.SetText(Localizer.L(sessionActive ? "conn.badge" : "conn.badgeIdle"));
+        _backendBadgeShowsSession = sessionActive;
         _maintBadge.ShowBadge();
     }
 
     /// <summary>
+    /// Keeps the badge text in step with the session state while the backend stays down, so a
+    /// session that ends or starts mid-outage does not leave the other text on screen. Does
+    /// nothing while the badge is hidden.
+    /// </summary>
+    private void RefreshBackendDownBadge()
+    {
+        if (_maintBadge is null || _backendBadgeShowsSession is not bool shown) return;
+        var sessionActive = Updater.SessionActive;
+        if (sessionActive == shown) return;
+        _maintBadge.SetText(Localizer.L(sessionActive ? "conn.badge" : "conn.badgeIdle"));
+        _backendBadgeShowsSession = sessionActive;
+        AgentLogger.Debug($"No-connection badge switched to the {(sessionActive ? "session" : "idle")} text.");
+    }
+
+    /// <summary>
     /// Does nothing unless the backend was marked down, then clears the same state that the down
-    /// transition set.
+    /// transition set. The outage itself is closed by the next healthy tick, which decides on the
+    /// catch-up.
     /// </summary>
     private void OnBackendRecovered()
     {
@@ -370,7 +417,69 @@
         AgentLogger.Info("Backend recovered — technical-works UI dismissed.");
     }
 
-    private void HideBackendDownUi() => _maintBadge?.HideBadge();
+    private void HideBackendDownUi()
+    {
+        _maintBadge?.HideBadge();
+        _backendBadgeShowsSession = null;
+    }
+
+    /// <summary>
+    /// Pushes sent while the station was unreachable are lost, so an outage of at least
+    /// OutageResyncMinimum starts a catch-up, no more often than OutageResyncSpacingMs and never
+    /// two at a time.
+    /// </summary>
+    private void OnOutageEnded(TimeSpan outage)
+    {
+        if (outage < OutageResyncMinimum) return;
+        var now = Environment.TickCount64;
+        var last = Interlocked.Read(ref _lastOutageResyncTicks);
+        if (last != 0 && now - last < OutageResyncSpacingMs)
+        {
+            AgentLogger.Debug($"Outage of {outage.TotalSeconds:F0} s ended — catch-up skipped, the last one started {(now - last) / 1000} s ago.");
+            return;
+        }
+        if (Interlocked.Exchange(ref _outageResyncBusy, 1) == 1) return;
+        Interlocked.Exchange(ref _lastOutageResyncTicks, now);
+        AgentLogger.Info($"Backend reachable again after {outage.TotalSeconds:F0} s — re-syncing state missed during the outage.");
+        _ = ResyncAfterOutageAsync();
+    }
+
+    /// <summary>
+    /// Re-fetches what the backend would otherwise have pushed. Each step is tried on its own, so
+    /// one failing call does not hold back the rest, and the busy flag is always released.
+    /// </summary>
+    private async Task ResyncAfterOutageAsync()
+    {
+        try
+        {
+            try { await ReservationConnector.ReconcileNowAsync(); }
+            catch (Exception ex) { AgentLogger.Debug($"Outage catch-up reconcile failed: {ex.Message}"); }
+
+            AgentStationDto? station = null;
+            try { station = await StationContext.RefreshAsync(); }
+            catch (Exception ex) { AgentLogger.Warn($"Outage catch-up /agent/station failed: {ex.Message}"); }
+
+            try { await Cleanup.RefreshPolicyAsync(); }
+            catch (Exception ex) { AgentLogger.Debug($"Outage catch-up cleanup policy failed: {ex.Message}"); }
+
+            await ApplyKioskProfileAsync();
+            _ = ApplyOverlayConfigAsync();
+
+            if (!string.IsNullOrEmpty(CustomerProfileStore.Current?.Id))
+            {
+                try { await CustomerProfileStore.RefreshBalanceAsync(); }
+                catch (Exception ex) { AgentLogger.Debug($"Outage catch-up balance refresh failed: {ex.Message}"); }
+            }
+
+            // Same rule as at boot: warming is asked for only when the backend reports the station
+            // idle, and WarmAllowedCheck still has the last word.
+            if (string.Equals(station?.Status, "IDLE", StringComparison.OrdinalIgnoreCase))
+                Cleanup.EnsureWarmAsync("recovery");
+
+            AgentLogger.Info($"Outage catch-up finished (station={station?.Status ?? "unknown"}).");
+        }
+        finally { Interlocked.Exchange(ref _outageResyncBusy, 0); }
+    }
 
     /// <summary>
     /// Drops warnings aimed at another session; a warning without a session id is always accepted.
